Image direction headings are written to the EXIF data exactly as they are passed in. Compass readings often arrive as negative angles or at 360 and above, but EXIF only allows directions from 0 up to, but not including, 360 degrees. Headings should be stored as the equivalent angle within that range.

SetGPSImageDirection passes degreesFromMagneticNorth straight to file.Properties.Set for ExifTag.GPSImgDirection, with "M" as the reference. The EXIF standard allows 0.00 to 359.99 for this tag. The value is probably stored as an unsigned rational, so a negative heading cannot be represented at all. Headings from device sensors are commonly reported in a signed range such as -180 to 180, or can accumulate past a full turn. Today a heading of -90 is written as -90 and a heading of 370 as 370. The first is probably mangled or rejected when encoded, and the second is out of range for any reader.

The fix is to turn the heading into the equivalent angle in the range [0, 360) before it is set. I want this in a small private static helper next to SetDegrees rather than inline. It keeps SetGPSImageDirection as short as its siblings, and the wrap-around logic can be read on its own. I considered rejecting out-of-range input with an exception. A heading of -90 is a perfectly good direction, though, and only needs a different representation, so throwing would push the same arithmetic onto every caller. I also keep Math.Abs out of it. Unlike latitude, where the sign moves into the reference tag, a direction has no hemisphere, and dropping the sign would point the wrong way.

The helper takes the C# remainder, which keeps the sign of the dividend. So -90 % 360 is -90, and adding 360 gives 270. A heading of 370 becomes 10, 720 becomes 0, and 45 stays 45. There is one subtle case. A tiny negative value such as -1e-14 plus 360 rounds to exactly 360.0 in double arithmetic, which would again be out of range. A final check folds any result of 360 or more back to 0. Non-finite inputs are not in scope; they were not handled before either.

Nothing else in the file writes a direction, so only this method changes. The reference "M" and the save stay as they are. A test should pin down that -90 reads back as 270, 370 as 10, 360 as 0, a value just below zero as 0 or just under 360, and that in-range values such as 0 and 123.5 pass through unchanged.

@@ -62,10 +62,14 @@
             file.Save(filePath);
         }
 
+        /// <summary>
+        /// The direction is written as the equivalent angle from 0 up to, but not including, 360
+        /// degrees, so negative headings or headings past a full turn are wrapped into that range.
+        /// </summary>
         public void SetGPSImageDirection(string filePath, double degreesFromMagneticNorth)
         {
             var file = ImageFile.FromFile(filePath);
-            file.Properties.Set(ExifTag.GPSImgDirection, degreesFromMagneticNorth);
+            file.Properties.Set(ExifTag.GPSImgDirection, NormaliseDirection(degreesFromMagneticNorth));
             file.Properties.Set(ExifTag.GPSImgDirectionRef, "M");
             file.Save(filePath);
         }
@@ -126,5 +130,15 @@
             var seconds = (value - degrees - minutes / 60) * 3600;
             file.Properties.Set(tag, new[] { degrees, minutes, seconds });
         }
+
+        private static double NormaliseDirection(double degrees)
+        {
+            var normalised = degrees % 360;
+            if (normalised < 0)
+            {
+                normalised += 360;
+            }
+            return normalised >= 360 ? normalised - 360 : normalised;
+        }
     }
 }
